While a section is being picked, the length, angle and depth readouts can become unreadable. Each sits at a fixed offset from its anchor, so near the right or bottom edge it runs off the view, it can cover a section head or another readout, and it vanishes when the line's end is outside the view. The depth arrow has the same problem when the middle of a long chord is out of view. Keep every readout inside the viewport, clear of the heads and of each other, and beside the visible part of its line. Readouts that already have room should stay where they are.

The readouts are the reason to watch this overlay while picking: length and angle at the chord end, depth at the end of the depth arrow. Today AddText puts a label's top left corner at the anchor plus 14 and 10 DIP and adds it to the canvas straight away. Nothing there looks at the label's size, the size of the view, or what else has been painted. That offset keeps the label off the endpoint and the arrow dot, which is all its comment claims.

The coordinate mapping S shows how the label gets lost. It maps the zoom rectangle onto 0 to w * kDip across and 0 to h * kDip down, so anything past those limits is outside the view and is probably cut off by the overlay window. Take a view of 1000 by 800 DIP, a label assumed to measure 150 by 22, and a chord end at (950, 780). The label starts at (964, 790) and needs to reach (1114, 812), so only its first 36 DIP across and 10 down fall inside.

The second gap is an anchor that is itself out of view. After both points are picked, the length goes to sB wherever sB is. If the user zooms in on the start of a chord running from (100, 100) to (3000, 1550), the label lands at (3014, 1560) and there is no length on screen at all. The depth arrow starts from the chord's true middle, so for a chord from (100, 400) to (5100, 400) it stands at x = 2600 and its label goes with it, just when the depth is being chosen.

The third gap is overlap. A head pointing down and to the right from the chord end has a 30 DIP shaft and crosses exactly the area where the label begins. On a short chord with a small depth, the depth label and the length label have anchors only a few DIP apart and land on top of each other.

The simplest cure would be to clamp the label position inside AddText. That handles the first gap only. Clamping in the bottom right corner pushes the label back over the endpoint, and clamping the far-off sB above gives the bottom right corner of the view, well away from where the chord leaves it. Flipping between four fixed quadrants is another option, but it makes the label jump by its full width and still fails when two things are in the way. I would rather choose a position with everything on the frame known.

So AddText only builds the label and queues it with its anchor, and each branch that has readouts ends by placing them together. By then the section heads have recorded the area they occupy. The queue and the head areas are emptied before each repaint, next to the dedupe bookkeeping, so a frame that fails halfway through cannot leave stale labels for the next one.

Placement measures the label, takes the present offset position as home, and tries it first. The other candidates are the positions just beside, above or below each occupied area, in every combination of column and row, each moved inside the view with a small margin. Covered area weighs heavily and distance from home breaks the tie. A home position that is free and inside costs zero and no later candidate can beat it, so a readout with room stays at its 14 and 10 offset. The candidates stay few, because at most two heads, two anchors and one earlier label are involved.

For the corner example, suppose the chord comes in from the left and its head points up. The head area then spans 944 to 956 across and 741 to 786 down. Home clamps to (846, 774) and overlaps it, so the nearest free candidate wins: directly above the head, at (846, 715). The whole label is visible, and it covers neither the endpoint nor the head.

For a head pointing diagonally down and right from (500, 400), the tip lies about 23.3 DIP along each axis and the padded area ends at about 529.3 across. Today the label at (514, 410) sits on the shaft. Now it slides to about (533.3, 410), a shift of about 19 DIP, instead of jumping to the other side. That small movement is what I want while the pointer is live, and it is the reason for measuring cost from home.

Off-view anchors need the line rather than just its end. I trim the line against the two pairs of viewport sides and anchor the label at the last visible point. The chord from (100, 100) to (3000, 1550) leaves the view at (1000, 550), and its label ends up at (846, 560), right beside the exit. If the end itself is visible, the trim returns it untouched. If no part of the line is visible, the real end stays as the anchor and the label rests at the edge nearest to it, which still shows the number.

The same trimming decides where the depth arrow stands. While the chord's middle is visible it stays there. If part of the chord is visible but the middle is not, the arrow moves to the middle of that visible part, x = 550 in the long chord example. The depth is the same at every point of the chord, so the value shown does not depend on this. Only the drawing moves.

In the depth phase the depth label is queued before the length, so it gets first choice. The user is steering that value, so it should be the steadier of the two. If crowding pushes a label more than 60 DIP from an anchor that is on screen, a thin dashed line joins them so the number is not mistaken for a neighbour's. Labels sit one z level higher, so such a line never runs across another readout. If the view is too small for a label, the top left margin wins and the start of the text stays readable.

I am deliberately leaving two things alone. A label may still lie over the chord or the depth band, as it can now; treating a long line as an obstacle would move labels during many ordinary drags. The wording, colours and rounding of the readouts do not change either. MagicSectionCommand creates the preview, assigns P2 and disposes of it, and none of that is affected, because everything new is private.

The search and the trimming are static and depend only on their arguments, so they are the parts to pin down. A test should check that a free home position comes back unchanged, that the corner and diagonal cases give the positions above, and that two labels with the same anchor do not intersect. For the trimming, it should cover a visible end, a chord that leaves the view, one that misses it entirely, and a purely vertical line, where there is no horizontal travel to divide by. The appearance at scaling other than 100% still has to be checked by hand in a real view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,6 +11,7 @@
 using Color = System.Windows.Media.Color;
 using Line = System.Windows.Shapes.Line;
 using Ellipse = System.Windows.Shapes.Ellipse;
+using Rect = System.Windows.Rect;
 
 namespace DRABEBEX;
 
@@ -50,6 +52,22 @@
     int _lx = int.MinValue, _ly, _lw, _lh;
     int _pcx = int.MinValue, _pcy, _pTick; XYZ _pP1, _pP2;
 
+    // Label placement, all in DIPs.
+    const double LBL_DX = 14, LBL_DY = 10; // preferred offset from the anchor to the label's top left corner
+    const double LBL_GAP = 4;              // air between a label and whatever it had to avoid
+    const double LBL_EDGE = 4;             // margin to the viewport border
+    const double LBL_DOT = 6;              // half size of the square kept free around every anchor
+    const double LBL_REACH = 60;           // farther from its anchor than this, a label gets a leader line
+    /// <summary>
+    /// Labels of the frame being painted, each with the point it belongs to. They are queued by AddText
+    /// and put on the canvas by PlaceLabels, once everything they must avoid is known.
+    /// </summary>
+    readonly List<(System.Windows.Point At, Border Box)> _labels = new();
+    /// <summary>
+    /// Areas covered by the section heads of the frame being painted.
+    /// </summary>
+    readonly List<Rect> _heads = new();
+
     public SectionPickPreview(UIView uv, nint owner)
     {
         _uv = uv;
@@ -113,6 +131,8 @@
         // Absolute refresh every 250ms regardless.
         if (mx == _pcx && my == _pcy && ReferenceEquals(P1, _pP1) && ReferenceEquals(P2, _pP2) && gNow - _pTick < 250) return;
         _pcx = mx; _pcy = my; _pP1 = P1; _pP2 = P2; _pTick = gNow;
+        // Emptied here and not after painting, so a frame that failed halfway leaves nothing behind.
+        _labels.Clear(); _heads.Clear();
         _cv.Children.Clear();
         // A pointer outside the viewport leaves the canvas empty, because it was cleared just
         // above.
@@ -129,6 +149,8 @@
         // TransformFromDevice.M11 converts pixels to DIPs, e.g. 0.8 at 125% scaling. 1.0 is the
         // fallback if no source is available.
         try { var pb = PresentationSource.FromVisual(_win); if (pb?.CompositionTarget != null) kDip = pb.CompositionTarget.TransformFromDevice.M11; } catch { }
+        // Viewport size in canvas units.
+        double cw = w * kDip, ch = h * kDip;
         // Model Y grows upward while screen Y grows downward, hence maxY - q.Y.
         Func<XYZ, System.Windows.Point> S = q => new System.Windows.Point((q.X - minX) / (maxX - minX) * w * kDip, (maxY - q.Y) / (maxY - minY) * h * kDip);
         // Inverse of S, working in pixels: maps the pointer back to model XY at Z 0.
@@ -152,7 +174,7 @@
             XYZ pdir = XYZ.BasisZ.CrossProduct((previ - pA).Normalize()); // depth-slab plane normal
             var spA = S(pA); var spE = S(previ);
             var col = plit ? LIT : ACC;
-            AddAngleGuides(spA, pang, plit, w * kDip, h * kDip);
+            AddAngleGuides(spA, pang, plit, cw, ch);
             if (plit) AddLine(spA, spE, LIT_GLOW, 9, false);   // soft bloom behind the live line
             AddLineH(spA, spE, col, plit ? 3 : 2.5);
             AddAngleMark(spA, spE, pang, plit);
@@ -160,7 +182,9 @@
             // 304.8 converts Revit internal feet to millimetres, e.g. 1.5 ft gives 457 mm.
             string pt = Math.Round(pA.DistanceTo(previ) * 304.8).ToString() + " mm";
             pt += "   ∠ " + SectionAngleSnap.Fmt(pang) + (plit ? "  ✔" : "");
-            AddText(spE, pt, plit);
+            // The snapped end can lie outside the viewport even though the pointer is inside.
+            AddText(VisibleEnd(spA, spE, cw, ch), pt, plit);
+            PlaceLabels(cw, ch);
             return;
         }
         var pB = new XYZ(P2.X, P2.Y, 0);
@@ -181,7 +205,12 @@
             band.Points.Add(S(pA)); band.Points.Add(S(pB));
             band.Points.Add(S(pB + n * depth)); band.Points.Add(S(pA + n * depth));
             _cv.Children.Add(band);
-            var mid = (pA + pB) * 0.5; var depV = mid + n * depth;
+            // The depth arrow stands at the chord's middle. If that is out of view while part of the chord
+            // is visible, it moves to the middle of the visible part; the depth is the same all along.
+            double tm = 0.5;
+            if (VisibleSpan(S(pA), S(pB), cw, ch, out double t0, out double t1) && (tm < t0 || tm > t1))
+                tm = (t0 + t1) / 2;
+            var mid = pA + (pB - pA) * tm; var depV = mid + n * depth;
             AddLineH(S(mid), S(depV), ACC_LT, 1.5);
             var qm = S(mid); var qd = S(depV);
             double dAng = Math.Atan2(qd.Y - qm.Y, qd.X - qm.X);
@@ -189,7 +218,8 @@
             // from the depth end.
             foreach (double da in new[] { 2.6, -2.6 })
                 AddLineH(qd, new System.Windows.Point(qd.X + 11 * Math.Cos(dAng + da), qd.Y + 11 * Math.Sin(dAng + da)), ACC_LT, 1.5); // arrowhead at the depth end
-            AddText(qd, "depth " + Math.Round(depth * 304.8).ToString() + " mm", false);
+            // Queued before the length, so the value being dragged gets the first choice of place.
+            AddText(VisibleEnd(qm, qd, cw, ch), "depth " + Math.Round(depth * 304.8).ToString() + " mm", false);
         }
         var sA = S(pA); var sB = S(pB);
         double ang = SectionAngleSnap.AngleDeg(pA, pB);
@@ -203,7 +233,8 @@
         AddSectionHeads(sA, sB, revDir, chordCol);
         string tight = Math.Round(ltot * 304.8).ToString() + " mm";
         tight += "   ∠ " + SectionAngleSnap.Fmt(ang) + (known ? "  ✔" : "");
-        AddText(sB, tight, known);
+        AddText(VisibleEnd(sA, sB, cw, ch), tight, known);
+        PlaceLabels(cw, ch);
     }
 
     /// <summary>Short ticks at all eight 45° steps around pa; the step near the angle gets a highlighted
@@ -290,6 +321,11 @@
         const double len = 30, w = 11;
         var to = new System.Windows.Point(from.X + dir.X * len, from.Y + dir.Y * len);
         AddLineH(from, to, col, 2.5);
+        // Remember the area of the whole head, tip included, so that no label is put over it. The
+        // padding covers the barbs, the halo and the anchor dot.
+        var area = new Rect(from, new System.Windows.Point(to.X + 3 * dir.X, to.Y + 3 * dir.Y));
+        area.Inflate(6, 6);
+        _heads.Add(area);
         double theta = Math.Atan2(dir.Y, dir.X);
         foreach (var fill in new[] { HALO, col })
         {   // white casing first, then the colored head on top
@@ -333,10 +369,111 @@
         var tb = new TextBlock { Text = text, Foreground = lit ? Br(255, 150, 255, 190) : Br(255, 220, 220, 220),
             Background = Br(230, 24, 24, 24), Padding = new Thickness(5, 2, 5, 2), FontSize = 12, FontWeight = System.Windows.FontWeights.SemiBold };
         var b = new Border { BorderBrush = lit ? LIT : ACC, BorderThickness = new Thickness(1), Child = tb };
-        // The label is offset 14 and 10 DIP from the anchor so it does not cover the endpoint or
-        // the arrow dot.
-        Canvas.SetLeft(b, at.X + 14); Canvas.SetTop(b, at.Y + 10);
-        _cv.Children.Add(b);
+        // Only queued here: PlaceLabels picks the position when the rest of the frame is painted.
+        _labels.Add((at, b));
+    }
+
+    /// <summary>Puts the queued labels on the canvas, inside the viewport and clear of the section heads,
+    /// the anchors and each other. Earlier labels get the first choice of place.</summary>
+    void PlaceLabels(double cw, double ch)
+    {
+        var taken = new List<Rect>(_heads);
+        // All anchors are reserved up front, so the first label cannot cover the point of the second.
+        foreach (var (at, _) in _labels)
+            taken.Add(new Rect(at.X - LBL_DOT, at.Y - LBL_DOT, 2 * LBL_DOT, 2 * LBL_DOT));
+        var view = new Rect(0, 0, cw, ch);
+        foreach (var (at, box) in _labels)
+        {
+            // Measured as a child of the canvas, so the font is the one it is painted with.
+            _cv.Children.Add(box);
+            box.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            var home = new System.Windows.Point(at.X + LBL_DX, at.Y + LBL_DY);
+            var spot = FindSpot(home, box.DesiredSize, taken, cw, ch);
+            Canvas.SetLeft(box, spot.X); Canvas.SetTop(box, spot.Y);
+            // One level up, so a leader line never crosses the text of another label.
+            Canvas.SetZIndex(box, 1);
+            taken.Add(spot);
+            // Point of the label closest to its anchor.
+            var near = new System.Windows.Point(Math.Max(spot.Left, Math.Min(at.X, spot.Right)),
+                                                Math.Max(spot.Top, Math.Min(at.Y, spot.Bottom)));
+            if (view.Contains(at) && (near - at).Length > LBL_REACH)
+                AddLine(at, near, TICK, 1, true);
+        }
+    }
+
+    /// <summary>The free place for a label of the given size that is closest to home. Home itself wins
+    /// whenever it is free and inside the viewport. If nothing is free, the place covering least wins.</summary>
+    static Rect FindSpot(System.Windows.Point home, System.Windows.Size size, List<Rect> taken, double cw, double ch)
+    {
+        // Besides home, only positions right next to a taken area can be the closest free one.
+        var xs = new List<double> { home.X };
+        var ys = new List<double> { home.Y };
+        foreach (var t in taken)
+        {
+            xs.Add(t.Right + LBL_GAP); xs.Add(t.Left - LBL_GAP - size.Width);
+            ys.Add(t.Bottom + LBL_GAP); ys.Add(t.Top - LBL_GAP - size.Height);
+        }
+        var best = new Rect(home, size);
+        double bestCost = double.MaxValue;
+        foreach (double x in xs)
+            foreach (double y in ys)
+            {
+                var r = KeepInside(x, y, size, cw, ch);
+                double dx = r.X - home.X, dy = r.Y - home.Y;
+                // The factor makes covering something far worse than any detour within the viewport.
+                double cost = CoveredArea(r, taken) * 1000 + Math.Sqrt(dx * dx + dy * dy);
+                if (cost < bestCost) { bestCost = cost; best = r; }
+            }
+        return best;
+    }
+
+    /// <summary>Moves a label back into the viewport. If it is too big to fit, its top left corner stays
+    /// visible, because the text starts there.</summary>
+    static Rect KeepInside(double x, double y, System.Windows.Size size, double cw, double ch)
+    {
+        x = Math.Max(LBL_EDGE, Math.Min(x, cw - LBL_EDGE - size.Width));
+        y = Math.Max(LBL_EDGE, Math.Min(y, ch - LBL_EDGE - size.Height));
+        return new Rect(new System.Windows.Point(x, y), size);
+    }
+
+    /// <summary>Total area of r that lies over the taken areas.</summary>
+    static double CoveredArea(Rect r, List<Rect> taken)
+    {
+        double sum = 0;
+        foreach (var t in taken)
+        {
+            var common = Rect.Intersect(r, t);
+            // An empty Rect has a width and height of minus infinity and must not be multiplied.
+            if (!common.IsEmpty) sum += common.Width * common.Height;
+        }
+        return sum;
+    }
+
+    /// <summary>The visible point of the line a-b that is closest to b: b itself, or the point where the
+    /// line leaves the viewport. A line that misses the viewport gives b.</summary>
+    static System.Windows.Point VisibleEnd(System.Windows.Point a, System.Windows.Point b, double cw, double ch)
+    {
+        if (!VisibleSpan(a, b, cw, ch, out _, out double t1) || t1 >= 1) return b;
+        return new System.Windows.Point(a.X + (b.X - a.X) * t1, a.Y + (b.Y - a.Y) * t1);
+    }
+
+    /// <summary>Part of the line a-b inside the viewport, as fractions of its length: 0 is a, 1 is b.
+    /// Returns false if no part of it is visible.</summary>
+    static bool VisibleSpan(System.Windows.Point a, System.Windows.Point b, double cw, double ch, out double t0, out double t1)
+    {
+        t0 = 0; t1 = 1;
+        return TrimSpan(a.X, b.X - a.X, cw, ref t0, ref t1) && TrimSpan(a.Y, b.Y - a.Y, ch, ref t0, ref t1);
+    }
+
+    // Trims t0..t1 to the stretch that lies between 0 and size along one axis.
+    static bool TrimSpan(double start, double delta, double size, ref double t0, ref double t1)
+    {
+        // No travel along this axis: the line is either wholly between the two sides or wholly outside.
+        if (Math.Abs(delta) < 1e-9) return start >= 0 && start <= size;
+        double tA = -start / delta, tB = (size - start) / delta;
+        t0 = Math.Max(t0, Math.Min(tA, tB));
+        t1 = Math.Min(t1, Math.Max(tA, tB));
+        return t0 <= t1;
     }
 
     /// <summary>
